Scripts for the command runner can only move time forward by fixed amounts ("wait 2", "Space for 1"). Anything that depends on an object showing up, such as the player after a level loads or a dialog after a button press, has to guess a duration. A guess that is too short breaks the script, and one that is too long wastes frames and hides the real timing. I want a command that lets time run with no keys held until an active object of a given name exists. It should take an optional limit and report on standard error when the object never appears.

Today `Run` understands four shapes of line: `screen`, `wait <seconds>`, `click <x> <y>`, and a list of key names with an optional `for <seconds>`. Every one of them advances the engine by a number of frames that is fixed when the line is read. `Hold` turns seconds into frames with `Math.Max(1, (int)Math.Round(seconds / FrameSeconds))`. Nothing ever looks at the state of the scene to decide when to stop. A script that has to react to something appearing can only pad with `wait` and hope.

The runner already knows which objects exist, because `Show` walks `Engine.Objects` and prints each active object's `name`. So the condition I need, "an active object called X is there", can be checked between frames with the same enumeration. I add a command `until <name>`, with an optional `for <seconds>` limit in the same trailing form the key commands use. It runs empty frames and checks before each one, so it stops at the first frame where the object exists. If the object is already there, it returns at once without running any frame. If the limit runs out, it makes one last check and then writes "timed out waiting for <name>" to standard error. This matches how `Run` already reports bad input there and not on standard output. Without `for`, a new constant `UntilSeconds` of 10 seconds stops a typo in the name from hanging a script forever.

I considered making this a variant of the key branch, something like `Right until Goal`. That would mean teaching its careful `for` parsing a second keyword. It would also muddy its error messages. The plain waiting case is the one that matters now, and it fits as a separate branch next to `wait` and `click`. The check is a small `Exists` helper that loops with `foreach (GameObject gameObject in Engine.Objects)`, written the same way `Show` does. I avoid LINQ's `Any` there because I am not sure `Engine.Objects` is a generic sequence. The explicit element type in `Show`'s loop suggests it may not be.

The parsing reads like this. If there are at least four words and the second to last is `for`, the last word is the limit and the name is whatever lies between. Otherwise every word after `until` is the name, joined back with single spaces. That way names like "Player (1)" work, though runs of spaces collapse because the line is split with `RemoveEmptyEntries`. A bare `until`, or an unparsable limit such as `until Boss for soon`, reports "unknown command: " with the line and runs no frames, like other malformed commands. `until for 3` has fewer than four words, so it looks for an object literally named "for 3". That is odd but harmless. "until" is not a `KeyCode` name, so the new branch takes nothing away from the key commands.

Take the line `until Player for 1` in a scene where Player appears after three frames. Today it falls to the key branch and prints "unknown key: until" without advancing anything. With the new branch it checks, finds nothing, runs a frame, repeats, and returns as soon as Player exists after those three frames. At most 50 frames are spent for the one second. Now take `until Ghost` where no Ghost ever appears. It runs 500 frames, the default 10 seconds at 0.02 each, then writes "timed out waiting for Ghost".

Nothing else changes. `Main`, `Hold`, `Show` and the existing commands keep their behaviour and output. Existing scripts and the test helper that feeds commands through `Program.Run` get exactly what they get today. The README should probably gain a line for the new command as well.

A test should pin down four things. First, that `until` stops on the first frame the object exists and not at the limit. Second, that it runs no frames when the object is already present. Third, that a missing object leads to the timeout message after the limit. Fourth, that a malformed limit is reported as an unknown command and leaves the frame count untouched.

@@ -10,6 +10,8 @@
 /// </summary>
 public static class Program {
 	const float FrameSeconds = 0.02f;
+	/// <summary>How long "until" waits for its object when no "for" is given.</summary>
+	const float UntilSeconds = 10f;
 
 	public static void Main() {
 		Levels.Register();
@@ -30,6 +32,15 @@
 		} else if (words[0] == "click" && words.Length == 3 && Number(words[1]) is float x && Number(words[2]) is float y) {
 			Engine.Frame(FrameSeconds, new KeyCode[0], (x, y));
 			Engine.Frame(FrameSeconds, new KeyCode[0]);
+		} else if (words[0] == "until") {
+			bool limited = words.Length >= 4 && words[^2] == "for";
+			float? limit = limited ? Number(words[^1]) : UntilSeconds;
+			string name = string.Join(" ", words.Skip(1).Take(words.Length - (limited ? 3 : 1)));
+			if (name.Length == 0 || limit == null) {
+				Console.Error.WriteLine("unknown command: " + line);
+				return;
+			}
+			if (!Until(name, limit.Value)) Console.Error.WriteLine("timed out waiting for " + name);
 		} else {
 			int keyCount = Array.IndexOf(words, "for") is int at && at >= 0 ? at : words.Length;
 			string unknown = words.Take(keyCount).FirstOrDefault(word => !Enum.GetNames<KeyCode>().Contains(word));
@@ -48,6 +59,15 @@
 		if (keys.Length > 0) Engine.Frame(FrameSeconds, new KeyCode[0]);
 	}
 
+	/// <summary>Runs frames with no keys held until an active object has that name, for at most that long; false if it never appears.</summary>
+	static bool Until(string name, float seconds) {
+		for (int frame = Math.Max(1, (int)Math.Round(seconds / FrameSeconds)); frame > 0; frame--) {
+			if (Exists(name)) return true;
+			Engine.Frame(FrameSeconds, new KeyCode[0]);
+		}
+		return Exists(name);
+	}
+
 	static float? Number(string word) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) ? number : null;
 
 	/// <summary>What OnGUI drew in the last frame, in screen pixels, then each active object with its position.</summary>
@@ -58,4 +78,10 @@
 		foreach (GameObject gameObject in Engine.Objects) screen.AppendLine($"  {gameObject.name} at {gameObject.transform.position}");
 		return screen.ToString();
 	}
+
+	/// <summary>Whether an active object has exactly that name.</summary>
+	static bool Exists(string name) {
+		foreach (GameObject gameObject in Engine.Objects) if (gameObject.name == name) return true;
+		return false;
+	}
 }
